The lookup table only answers for a complete keyword. Code that reads running text and wants to know which stored word begins at some position must cut out candidate pieces of every length and try them one by one, although the table already walks keys character by character. Please let callers ask, for a text and a position, for the longest stored word starting there, and get both its value and its length, so they know how far to advance. It must honour the table's case sensitivity setting, report no match clearly, and leave existing lookups unchanged.

The indexer takes a keyword, folds it to upper case when the table is case insensitive, and follows one branch per character, chosen by the character's code modulo 256. It answers only when a node's word equals the entire key, and gives -1 otherwise. That is right for a token that has already been isolated, but useless for a caller who holds a line of text and does not yet know where the token ends.

Take a table built with `new LookupTable(false)` that holds "AB" with value 1 and "ABCD" with value 2, and the text "x abcde". A caller standing at position 2 can pass "abcde", which becomes "ABCDE"; neither stored word equals it, so the answer is -1. To find "ABCD" the caller has to try "abcde", then "abcd", and so on, making a new string and starting again from the root each time. The structure is well placed to do this in a single walk.

What makes one walk enough is that every word is kept somewhere on its own path. If a stored word is a prefix of the text, its path is the beginning of the text's path, so following the text passes the node that holds it. I therefore add `MatchAt`, which takes the text and a start position, returns the value of the longest word found there, and hands back its length through an out parameter. I prefer that to a result type, because the table deals in plain ints and one extra number is all the caller needs.

The indexer's habit of stopping at the first hit cannot be carried over. With "AB" and "ABCD" both stored, the first hit on the path is the shorter word, while the text may go on to spell the longer one. So the new walk remembers the best hit so far and continues until the branch is missing or the characters run out. A node may also hold a word longer than its depth, since words only move deeper when a later store reaches their node, so I compare word lengths instead of assuming the last hit is the best one.

For the same reason, the length I report comes from the word and not from the loop counter. If "ABCD" sits at a node reached after three characters, the match is still four characters long. The check against the text has to cover the whole word too, including characters the walk has not reached yet, which is why it is a prefix test on the piece of text and not a comparison of the part already walked.

That test must be ordinal. Two characters whose codes differ by a multiple of 256 share a branch: 'A' is 65 and U+0141 is 321, and both come out as 65. Text starting with U+0141 therefore reaches the node for 'A', and only the full comparison tells them apart. `StartsWith` without a comparison argument follows the current culture, which could accept or reject pieces that the indexer's `==` treats differently, so I pass `StringComparison.Ordinal`.

Case folding needs some care. Folding the entire remainder of a long text on every call would make scanning it quadratic. Folding single characters during the walk would be cheap, but it is not guaranteed to agree with folding a string where surrogate pairs are involved. I would rather use exactly the same conversion on both sides, so I keep the string conversion and limit how much text goes into it.

The limit is the length of the longest key ever stored. No word can match beyond that, so `MatchAt` takes at most that many characters from the start position. The setter keeps this number with a `Math.Max` after folding the keyword. Storing a key a second time, or reinserting one, cannot raise it above a length already seen, so it stays a valid upper bound, which is all the method asks of it.

Both accessors currently contain the same folding block and the same `%256` expression. A third copy in the new method would be an invitation for them to drift apart, and a matcher that folds or branches differently from the setter would quietly miss words. I move each rule into a small private helper and use it in all three places. The conversion and the arithmetic are the same as before, so the indexer folds and branches as it does today, and `++Count` is left alone. The callers I know of construct their tables with `false`, and that constructor keeps its signature.

With the new code, the example at position 2 takes four characters, "abcd", and folds them to "ABCD". Along the way "AB" is accepted with value 1 and length 2, then "ABCD" replaces it, so the call returns 2 with length 4 and the caller can continue at the final "e". For the text "abcx" at position 0, "AB" is accepted, "ABCD" fails the prefix test against "ABCX", and the answer is 1 with length 2.

No match gives -1 and a length of 0. The length is the reliable signal, because a word may itself be stored with -1, and I say so in the method's comment. An empty key is never stored, so a length of 0 cannot mean a real match. A position equal to the text's length yields an empty piece and hence no match, while a position outside the text makes `Substring` throw `ArgumentOutOfRangeException`, which I consider the right response to a caller's mistake. I do not add a whole-word rule: what counts as a word boundary belongs to the caller, who can inspect the next character using the returned length.

Tests should pin down the two examples above, with the words stored in either order, since the order affects which of them gets moved deeper. They should also cover a case-sensitive table refusing "abcd" when only "ABCD" is stored, the U+0141 text against a stored "A", a word stored with -1 coming back with its true length, an empty table, and a start at the very end of the text. A few plain indexer reads alongside them would confirm that the shared helpers leave whole-key lookups as they are.

@@ -4,7 +4,8 @@
  * through a node holding another word, that word is moved deeper by reinserting it. Lookups walk
  * the same path, stop at the first node whose word equals the key and otherwise return -1. When
  * case sensitivity is off, keys are upper-cased with the invariant culture on both store and
- * lookup.
+ * lookup. MatchAt follows the path of a running text instead and keeps the longest stored word that
+ * starts at the given position, folding case in the same way.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,8 @@
     {
         private readonly bool casesensitive;
         private readonly Node root = new Node(-1, null);
+        // Length of the longest key ever stored; no match in a text can be longer than this.
+        private int longest;
 
         public LookupTable(bool casesensitive)
         {
@@ -29,16 +32,13 @@
             {
                 var node = root;
 
-                if (!casesensitive)
-                {
-                    keyword = keyword.ToUpper(CultureInfo.InvariantCulture);
-                }
+                keyword = Normalize(keyword);
 
                 for (var i = 0; i < keyword.Length; ++i)
                 {
                     // Characters whose codes differ by a multiple of 256 share a branch; only the
                     // full-word comparison below tells their keys apart.
-                    var index = keyword[i]%256;
+                    var index = BranchOf(keyword[i]);
                     node = node.leaf[index];
                     if (node == null)
                     {
@@ -59,18 +59,16 @@
                 var last = root;
                 var node = root;
 
-                if (!casesensitive)
-                {
-                    keyword = keyword.ToUpper(CultureInfo.InvariantCulture);
-                }
+                keyword = Normalize(keyword);
 
                 // Counts assignments, including repeated keys and reinsertions during push-down,
                 // rather than distinct keys.
                 ++Count;
+                longest = Math.Max(longest, keyword.Length);
                 // An empty key skips the loop, so nothing is stored and reading it gives -1.
                 for (var i = 0; i < keyword.Length; ++i)
                 {
-                    var index = keyword[i]%256;
+                    var index = BranchOf(keyword[i]);
                     node = node.leaf[index];
 
                     if (node == null)
@@ -100,6 +98,54 @@
             }
         }
 
+        /// <summary>
+        /// Finds the longest stored word that begins at <paramref name="start"/> in
+        /// <paramref name="text"/> and returns its value, or -1 when there is none.
+        /// </summary>
+        /// <param name="text">The text to look into.</param>
+        /// <param name="start">The position at which the word has to begin.</param>
+        /// <param name="length">
+        /// The length of the word found, or 0 when there is none. It also tells a word stored
+        /// with -1 from no match.
+        /// </param>
+        public int MatchAt(string text, int start, out int length)
+        {
+            var window = Normalize(text.Substring(start, Math.Min(longest, text.Length - start)));
+            var node = root;
+            var val = -1;
+            length = 0;
+
+            for (var i = 0; i < window.Length; ++i)
+            {
+                node = node.leaf[BranchOf(window[i])];
+                if (node == null)
+                {
+                    break;
+                }
+                // A node may hold a word longer than its depth, so the whole word is compared and
+                // its own length is kept. The walk goes on because a longer word may follow.
+                if (node.word != null && node.word.Length > length &&
+                    window.StartsWith(node.word, StringComparison.Ordinal))
+                {
+                    val = node.val;
+                    length = node.word.Length;
+                }
+            }
+
+            return val;
+        }
+
+        // Stored keys, looked-up keys and matched texts must all be folded alike.
+        private string Normalize(string keyword)
+        {
+            return casesensitive ? keyword : keyword.ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        private static int BranchOf(char c)
+        {
+            return c%256;
+        }
+
         public class Node
         {
             /// <summary>
